The snapshot says nothing useful about form controls. A toggle's on/off state never shows: its checkmark is faded rather than disabled, so the image line looks the same either way. A slider's value never appears at all. An input field shows up as loose text lines, and its placeholder is printed even after something has been typed. A dropdown shows only its caption text.

The printed state should report each visible toggle, slider, input field and dropdown under its own key, and say when a control is disabled. The texts those controls draw should not also appear as separate text lines.

The snapshot builds a sorted map of "key: value" lines from whatever is active on screen. There are lines for texts, interactable buttons, image sprites, sprite renderers, stages and a handful of globals. Apart from the buttons line's `IsInteractable` check, nothing in it asks a `Selectable` for its state. A `Toggle`, a `Slider`, an `InputField` or a `Dropdown` can only leak into the output through the `Text` and `Image` components under it. What leaks that way is either misleading or nothing at all.

Take the toggle first. Unity UI hides a toggle's checkmark by cross-fading its alpha, not by disabling the `Image` or deactivating its object. So the image loop probably reports the checkmark sprite whether `isOn` is true or false, because its conditions are `enabled`, a non-null sprite and `Visible`. The slider is similar. Its value moves the fill rect, and nothing the loops look at changes.

The input field case is worse. The text loop only checks `Visible`, the `Stage` parent and the `Button` parent; it never checks `text.enabled`. An input field turns its placeholder off by disabling the component, so the placeholder probably stays in the output after the user has typed. Suppose the field is "Name", the typed text is "Ann" and the placeholder is "Enter name...". Today the snapshot probably prints something like "text Name/Text: Ann" and "text Placeholder: Enter name..." side by side. If the field is empty, the typed text is dropped by `Put` and only the placeholder line remains. The two cases cannot be told apart reliably.

So I want each control to report its own state under a key built the same way as the other per-object lines: a prefix plus `Key(gameObject)`. The prefixes are "toggle ", "slider ", "input " and "dropdown ". Reusing `Key` means controls that share a name across the scene get the same parent-path disambiguation texts already get. It also means the lines sort next to each other in the `SortedDictionary`.

Each control's value should be the thing a test would assert on. A toggle gives "on" or "off". A slider gives its value with its range, for example "0.75 of 0 to 1". An input field gives the typed text in quotes. When it is empty it says "empty", followed by the quoted placeholder if there is one. A dropdown gives the chosen option's text in quotes and its position, for example "\"Medium\", option 2 of 3".

If the control is not interactable, ", disabled" is appended. The buttons line simply leaves non-interactable buttons out. For controls, showing a disabled toggle's state is still useful, so I mark it instead of hiding it.

I considered making the existing loops smarter instead. The image loop could read the checkmark's canvas alpha, and the text loop could check `enabled`. That would patch the toggle and the placeholder, but it would still say nothing about slider values or dropdown choices. It would also leave the reader to work out from a sprite name which control it belongs to. Asking the controls directly is both shorter and exact.

Adding a blanket `enabled` check to the text loop would also change which plain texts appear everywhere else. That is more than this task asks for. I therefore only exclude the texts a control owns and reports itself: the input field's `textComponent` and its placeholder, when that is a `Text`, and the dropdown's `captionText`.

These are collected into a `HashSet<Text>` while the input fields and dropdowns are walked. That walk happens before the text loop, which then skips anything in the set. The set is filled whether or not the control is visible. An invisible control's children are invisible anyway, since a zero scale or an inactive parent carries down. A null `textComponent` or `captionText` in the set is harmless, because a real `Text` never matches it.

All other text lines stay as they are. That includes a toggle's label, which is a child of the toggle rather than of a `Button`. The label names the option, and the toggle line gives its state.

Slider numbers need care. The existing settings line concatenates `setting.volume` with the current culture, and I leave that alone. The new slider line, though, should read the same on every machine, because before and after snapshots are compared. So I format with "0.##" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. A whole-number slider at 3 prints "3". A value of 0.333 prints "0.33".

For the dropdown I guard the index against the options count. An empty options list then gives an empty quoted text and "option 1 of 0" rather than an exception.

For the input field I quote the typed text. Trailing spaces stay visible that way, and a field containing the word "empty" cannot be confused with an empty one. Newlines in a multi-line field are still turned into " | " by `Put`, as for every other value.

Callers will notice the difference. The program takes a snapshot before and after an action and also prints every entry, so both the printout and any before/after comparison gain the new keys. The input field and dropdown caption text entries disappear, because the "input" and "dropdown" entries now carry that content.

The header comment lists what is printed, so it has to name the controls. The comment on `roots` and `names` stays true, because the new lines only call `Key` during `Take`.

A test should pin down several cases. A toggle switched off still reads "off" while its checkmark image line is unchanged. A slider moved from 0.5 to 0.75 changes only its own line. A typed input field produces one line with no placeholder line beside it, and clearing it gives "empty" with the placeholder. A non-interactable toggle ends in ", disabled". Two dropdowns with the same name under differently named parents get distinct keys through `Key`.

@@ -1,7 +1,9 @@
 // What the example prints: the screen's state as "key: value" lines (active texts and buttons,
-// sprite names of enabled, active images and sprite renderers, open windows, the player, ads,
-// camera, the last shared link, the connection indicator).
+// the state of toggles, sliders, input fields and dropdowns, sprite names of enabled, active
+// images and sprite renderers, open windows, the player, ads, camera, the last shared link, the
+// connection indicator).
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,8 +44,31 @@
         // Buttons on a Stage are left out because the map line reports stages; same-named buttons
         // are listed once.
         Put("buttons", string.Join(", ", Object.FindObjectsOfType<Button>().Where(b => b.IsInteractable() && Visible(b.gameObject) && b.GetComponent<Stage>() == null).Select(b => b.name).Distinct()));
+        // Controls report their state under their own keys; the texts an input field or dropdown
+        // draws (typed text, placeholder, caption) are left out of the text lines because those
+        // keys already carry them.
+        var owned = new HashSet<Text>();
+        foreach (var toggle in Object.FindObjectsOfType<Toggle>())
+            if (Visible(toggle.gameObject))
+                Put("toggle " + Key(toggle.gameObject), (toggle.isOn ? "on" : "off") + State(toggle));
+        foreach (var slider in Object.FindObjectsOfType<Slider>())
+            if (Visible(slider.gameObject))
+                Put("slider " + Key(slider.gameObject), Number(slider.value) + " of " + Number(slider.minValue) + " to " + Number(slider.maxValue) + State(slider));
+        foreach (var input in Object.FindObjectsOfType<InputField>())
+        {
+            owned.Add(input.textComponent);
+            if (input.placeholder is Text placeholder) owned.Add(placeholder);
+            if (Visible(input.gameObject))
+                Put("input " + Key(input.gameObject), Entered(input) + State(input));
+        }
+        foreach (var dropdown in Object.FindObjectsOfType<Dropdown>())
+        {
+            owned.Add(dropdown.captionText);
+            if (Visible(dropdown.gameObject))
+                Put("dropdown " + Key(dropdown.gameObject), Chosen(dropdown) + State(dropdown));
+        }
         foreach (var text in Object.FindObjectsOfType<Text>())
-            if (Visible(text.gameObject) && text.GetComponentInParent<Stage>() == null && text.transform.parent?.GetComponent<Button>() == null)
+            if (Visible(text.gameObject) && text.GetComponentInParent<Stage>() == null && text.transform.parent?.GetComponent<Button>() == null && !owned.Contains(text))
                 Put("text " + Key(text.gameObject), text.text);
         foreach (var image in Object.FindObjectsOfType<Image>())
             if (image.enabled && image.sprite != null && image.sprite.name != "Button" && Visible(image.gameObject))
@@ -92,6 +117,25 @@
 
     static string Original(string name) => name.Replace("(Clone)", "");
 
+    static string Entered(InputField input)
+    {
+        // An empty field says so, with its placeholder, instead of reading as nothing (Put drops
+        // empty values); typed text is quoted so spaces and the word "empty" stay distinct.
+        if (string.IsNullOrEmpty(input.text))
+            return "empty" + (input.placeholder is Text placeholder && !string.IsNullOrEmpty(placeholder.text) ? " (\"" + placeholder.text + "\")" : "");
+        return "\"" + input.text + "\"";
+    }
+
+    static string Chosen(Dropdown dropdown)
+    {
+        // Options are numbered from 1, like the siblings in Numbered; a value outside the list
+        // gives an empty text rather than an exception.
+        var options = dropdown.options;
+        var value = dropdown.value;
+        var text = value >= 0 && value < options.Count ? options[value].text : "";
+        return "\"" + text + "\", option " + (value + 1) + " of " + options.Count;
+    }
+
     static string Numbered(Transform t)
     {
         // A root's siblings are the other roots, and only exact names match, so a clone is
@@ -108,4 +152,10 @@
         // An object scaled to zero on x or y counts as hidden even while it is active.
         return go.activeInHierarchy && scale.x != 0 && scale.y != 0;
     }
+
+    // A control that cannot be used is still reported, marked so.
+    static string State(Selectable control) => control.IsInteractable() ? "" : ", disabled";
+
+    // Control values print the same on every machine: at most two decimals, a dot as separator.
+    static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
